The end-of-run tests check a revive that uses up the whole bank exactly and one that is refused, but several outcomes the player relies on go unchecked.

Nothing confirms that:
- a bigger bank keeps whatever is left after the cost;
- a revive continues the same run, with its energy and run count, and counts toward the next price;
- a refused tap leaves the countdown running until the game returns to the menu;
- the retry monitor stays hidden before its two-second mark and is still up partway through the countdown;
- a new run from the monitor starts again at the first price.

These should all be covered, since they decide what a revive costs and what it gives back.

Today the revive tests cover a narrow slice of the end-of-run flow. `ContinueGameButton_RevivesForBankedEnergy_OrWarnsWhenItIsShort` sets the bank to exactly 10 and checks that it drops to 0. It then sets it to 5 against a price of 20 and checks that the bank stays at 5 and the state stays `End`. Both cases sit at or below the price. Neither says anything about a bank that is larger than the cost, which is the common case for a player who has banked energy across several runs.

A bug that cleared the whole bank on revive would pass the first case unchanged. A bug that took a fixed amount regardless of the step would pass it too. So I want a case with a bank of 25 against the first price of 10, which must leave exactly 15.

The revive test also checks nothing about what a revive does to the run itself. After the successful tap it checks the state, the invulnerability window and the opened obstacles. It never checks three other things:
- `Play.Run.totalEnergyEaten` survives the revive;
- the run counter did not move;
- `Play.Run.numberOfRevivesUsed` went from 0 to 1.

That last counter is what `GetNextReviveCost` reads, as the first test shows by setting it directly. The second death reading "Revive for 20 energy" covers this indirectly, but only through a label. I record the run's energy right after the bank is set. After the revive I assert it is unchanged, that `numberOfRevivesUsed` is 1, that `GetNumerOfRuns()` is still 1 and that the monitor is hidden. The run count being 1 for the first run follows from the main-menu test, where a second run reads 2.

For the refused tap, the present test checks the red label, the error clip, the state and the bank. A refused revive must not count as a revive. Otherwise the next attempt in the same end screen would jump to a higher price even though nothing was bought. So after the refusal I also assert that `numberOfRevivesUsed` is still 1, that the label still reads "Revive for 20 energy", and that `Play.Errors()` is empty. That error check is present in the death, countdown and main-menu tests but missing here.

The other gap in the refusal path is time. The existing test stops 1.1 seconds after the tap, with the game still on the end screen. Nothing shows that the countdown keeps running after a refusal and still carries the game back to the menu. A refusal that froze the timer would leave the player stuck with no way out but the menu button.

For that I want a separate test. It dies, waits 3, banks 5 against the first price of 10 and taps. After 1.1 seconds it checks that the state is `End`, that no revive was counted and that the monitor is still up. It then waits 5.1 more seconds, which is 9.2 seconds after death in total. That is the same point at which the countdown test already expects the monitor to have timed out, so I assert it is hidden. Finally it waits for `MainMenu` with the same 5-second bound the countdown test uses, and checks that the bank is still 5.

The bigger-bank case is its own test. It eats at least one cell first, so the run carries real energy, then dies, waits 3 and banks 25. I expect:
- after the tap, `GetAccumulatedEnergy()` is 15;
- after 1.1 seconds the state is `Playing` and one revive is used;
- `GetNextReviveCost()` returns `ReviveEnergyCosts[1]`.

Worked through with the present table, the bank goes 25 to 15 and the next price is 20. The existing exact-bank case stays as it is: 10 goes to 0.

I could have folded the bigger bank into the existing test by changing `Bank(10)` to something larger. But that would drop the check that a bank exactly equal to the price is enough, and that boundary matters, so the new case stands beside it.

The retry monitor test name says the monitor comes two seconds after the end. The test only looks before any time has passed, right after the escape key, and again at three seconds. A monitor that appeared at once would pass. I split the `wait 3` into `wait 1`, an assertion that the monitor is still hidden, and `wait 2`. The total time is unchanged, so the existing readings of "7" and the 0.8 to 0.9 slider range still refer to three seconds after death.

At the end of that test I add a check that the countdown is actually moving. I keep the slider value, wait one more second, and assert that the slider is lower and the monitor is still up. I deliberately do not assert the next label text. The relation between "7" and a slider near 0.85 does not pin down how the label rounds, and a strictly lower slider is what matters. I also add the missing `Play.Errors()` check there.

In the countdown test I split `wait 9.2` into `wait 3`, an assertion that the monitor is visible, and `wait 6.2`. Without that, the test's assertion that the monitor is hidden at 9.2 seconds would also pass if the monitor never showed at all on this path. This path waits 12 seconds before dying, which the other tests do not, so it is worth confirming here directly.

For `MainMenuButton_OnTheRetryMonitor_StartsANewRunAtOnce`, the test already checks that energy is back to 0 and the run count is 2. A new run must also start the revive ladder from the bottom. Otherwise a player who revived in one run would pay the second price on the first revive of the next. I assert that `Play.Run.numberOfRevivesUsed` is 0 and that `GetNextReviveCost()` equals `ReviveEnergyCosts[0]`.

The retry tests spell out 10 and 20 as literal strings, and the first test's comment merely asserts that the table's first two steps are those values. I turn that comment into assertions on `costs[0]` and `costs[1]`. A change to the config then fails in one clearly named place rather than in several label comparisons.

Everything I call is already used in the file: `Play.Start`, `Play.Die`, `Play.Do`, `Play.Until`, `Play.Run`, `Play.Game` and its getters, `ConfigValues.ReviveEnergyCosts`, `ContinueGamePanelController.Instance`, `Bank` and `Play.Errors()`. No new import is needed. I also widen the header comment so it names the bigger bank, the revive count and the refused tap leaving the countdown running.

@@ -1,6 +1,8 @@
 /*
  * Checks the end of a run: tallying scores, the retry monitor with its countdown and revive price,
- * paying for a revive from the bank, the countdown running out and restarting from the monitor.
+ * paying for a revive from the bank (only the price is taken, the rest stays), how a revive keeps the
+ * run and counts toward the next price while a refused one does not, the countdown running on after
+ * a refused tap and running out, and restarting from the monitor.
  * Bank writes the saved accumulated energy directly, so a test can set an exact balance while the
  * game waits on the end screen.
  */
@@ -20,6 +22,9 @@
     {
         Play.Boot();
         int[] costs = Play.Game.ConfigValues.ReviveEnergyCosts;
+        // The retry tests below spell out the first two steps, so pin them here.
+        Assert.Equal(10, costs[0]);
+        Assert.Equal(20, costs[1]);
         // Going two past the table's end checks that larger counts keep the last price: with three
         // costs, 3 and 4 revives used both cost the third; the retry tests below see the first two
         // steps as 10 and 20.
@@ -65,8 +70,11 @@
         Play.Do("key escape");
         Assert.Equal(GameController.GameState.End, Play.Game.State);
         Assert.False(retry.monitorMesh.activeInHierarchy);
-
-        Play.Do("wait 3");
+        // One second after death the monitor is still hidden; it only comes at two.
+        Play.Do("wait 1");
+        Assert.False(retry.monitorMesh.activeInHierarchy);
+
+        Play.Do("wait 2");
 
         Assert.True(retry.monitorMesh.activeInHierarchy);
         // Three seconds after death the countdown reads 7, its slider sits between 0.8 and 0.9 and
@@ -79,6 +87,12 @@
         Assert.Equal(Play.Game.GetLocalHighScore().ToString(), numbers.bestNumberAnimation.numberLabel.text);
         Assert.Equal(Play.Game.GetAccumulatedEnergy().ToString(), numbers.totalNumberAnimation.numberLabel.text);
         Assert.Subset(Host.Tappable().ToHashSet(), new[] { "ContinueGameButton", "MainMenuButton" }.ToHashSet());
+        // The countdown keeps running: a second later the slider has dropped and the monitor is up.
+        float slider = retry.timeSlider.value;
+        Play.Do("wait 1");
+        Assert.True(retry.timeSlider.value < slider);
+        Assert.True(retry.monitorMesh.activeInHierarchy);
+        Assert.Empty(Play.Errors());
     }
 
     [Fact]
@@ -89,6 +103,7 @@
         Play.Do("wait 3");
         // A bank that just covers the cost is enough.
         Bank(10);
+        int eaten = Play.Run.totalEnergyEaten;
 
         Play.Do("tap ContinueGameButton");
         // The full 10 is taken from a bank of 10, leaving 0.
@@ -96,6 +111,12 @@
         Play.Do("wait 1.1");
 
         Assert.Equal(GameController.GameState.Playing, Play.Game.State);
+        // The revive carries on the same run: its energy and the run count stay, one revive is used
+        // and the monitor is gone.
+        Assert.Equal(eaten, Play.Run.totalEnergyEaten);
+        Assert.Equal(1, Play.Run.numberOfRevivesUsed);
+        Assert.Equal(1, Play.Game.GetNumerOfRuns());
+        Assert.False(ContinueGamePanelController.Instance.monitorMesh.activeInHierarchy);
         // For about two seconds after reviving the robot can't be killed, and every live obstacle
         // that isn't empty is opened.
         Assert.False(Dragon.Instance.canBeKilled);
@@ -118,6 +139,55 @@
         Play.Do("wait 1.1");
         Assert.Equal(GameController.GameState.End, Play.Game.State);
         Assert.Equal(5, Play.Game.GetAccumulatedEnergy());
+        // A refused revive is not counted, so the price stays at the second step.
+        Assert.Equal(1, Play.Run.numberOfRevivesUsed);
+        Assert.Equal("Revive for 20 energy", ContinueGamePanelController.Instance.costLabel.text);
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
+    public void ContinueGameButton_TakesOnlyTheCost_FromABiggerBank()
+    {
+        Play.Start();
+        Play.Until(() => Play.Run.totalEnergyEaten >= 1);
+        Play.Die();
+        Play.Do("wait 3");
+        // A bank of 25 pays the first revive's 10 and keeps the other 15.
+        Bank(25);
+
+        Play.Do("tap ContinueGameButton");
+
+        Assert.Equal(15, Play.Game.GetAccumulatedEnergy());
+        Play.Do("wait 1.1");
+        Assert.Equal(GameController.GameState.Playing, Play.Game.State);
+        Assert.Equal(1, Play.Run.numberOfRevivesUsed);
+        // The next death would ask for the second step.
+        Assert.Equal(Play.Game.ConfigValues.ReviveEnergyCosts[1], Play.Game.GetNextReviveCost());
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
+    public void ShortBank_LeavesTheCountdownRunning_UntilTheGameReturnsToTheMenu()
+    {
+        Play.Start();
+        Play.Die();
+        Play.Do("wait 3");
+        // 5 is short of the first revive's 10, so the tap is refused.
+        Bank(5);
+
+        Play.Do("tap ContinueGameButton");
+
+        Play.Do("wait 1.1");
+        Assert.Equal(GameController.GameState.End, Play.Game.State);
+        Assert.Equal(0, Play.Run.numberOfRevivesUsed);
+        Assert.True(ContinueGamePanelController.Instance.monitorMesh.activeInHierarchy);
+        // The countdown keeps going: by 9.2 seconds after death the monitor has timed out, and the
+        // game goes back to the menu without touching the bank.
+        Play.Do("wait 5.1");
+        Assert.False(ContinueGamePanelController.Instance.monitorMesh.activeInHierarchy);
+        Play.Until(() => Play.Game.State == GameController.GameState.MainMenu, 5);
+        Assert.Equal(5, Play.Game.GetAccumulatedEnergy());
+        Assert.Empty(Play.Errors());
     }
 
     [Fact]
@@ -126,8 +196,10 @@
         Play.Start();
         Play.Do("wait 12");
         Play.Die();
-        // 9.2 seconds after death the monitor has timed out and hidden.
-        Play.Do("wait 9.2");
+        // Three seconds after death the monitor is up; by 9.2 seconds it has timed out and hidden.
+        Play.Do("wait 3");
+        Assert.True(ContinueGamePanelController.Instance.monitorMesh.activeInHierarchy);
+        Play.Do("wait 6.2");
         Assert.False(ContinueGamePanelController.Instance.monitorMesh.activeInHierarchy);
 
         Play.Until(() => Play.Game.State == GameController.GameState.MainMenu, 5);
@@ -157,6 +229,9 @@
         Assert.StartsWith("state=Playing", status);
         Assert.Equal(0, Play.Run.totalEnergyEaten);
         Assert.Equal(2, Play.Game.GetNumerOfRuns());
+        // The new run starts the revive prices again from the first step.
+        Assert.Equal(0, Play.Run.numberOfRevivesUsed);
+        Assert.Equal(Play.Game.ConfigValues.ReviveEnergyCosts[0], Play.Game.GetNextReviveCost());
         Assert.False(ContinueGamePanelController.Instance.monitorMesh.activeInHierarchy);
         Assert.Empty(Play.Errors());
     }
